The JSON code for operands repeats itself. When an operand is written, each of its four properties spells out the same name-then-value pair of awaited calls. When a list of operands is read, the list checks that each array item is an object and throws, although the operand makes the same check with the same exception. Each rule should be stated once, so that adding a property or changing the validation means touching one place. The JSON produced, the input accepted and the exceptions raised for malformed input must stay as they are.

There are two kinds of repetition here, both in the JSON handling. On the writing side, dtype, kind, val and editor each take two awaited calls, one for the property name and one for the value, and each call carries its own cancellation token and ConfigureAwait(false). That makes eight long lines for four facts. Nothing ties a name to its value except their being adjacent, so a fifth property means copying the pattern again and hoping neither half is forgotten.

On the reading side, the operand begins by throwing BadJsonFormatException with reader.Path unless the reader sits on StartObject. The list loop tests for the same token before it calls the operand, and its else branch throws the same exception type with the same reader.Path. Since the reader does not move between the two checks, the outer one can never decide anything that the inner one would not decide identically.

For writing, I want a small private static method on Operand that takes the writer, a name, a value and the token, and makes the two calls. The value parameter is object. DataType and Kind are enums, and they already bind to the writer's object overload today, because no typed overload accepts an enum implicitly. The default value and the editor id are probably plain strings; the object overload looks at the runtime type and writes a string as a string and null as a JSON null, which matches what the string overload does. A generic parameter would gain nothing, because inside such a method the call would still resolve to the object overload.

For reading, I prefer to let the operand own the check and drop it from the list, not the other way round. ReadFromJsonAsync on the operand is public, so it can be called on its own and has to defend itself; the list always goes through it. A shared token-checking helper would also shorten the code, but it would keep both checks alive and merely hide the fact that one is redundant. With the test gone, the loop body becomes three statements: create, read, add.

Take an operand with the explicit default "abc" and an editor whose id is "ed1". Today the writer gets dtype and kind as numbers, then the name val with whatever FixDefaultValues returns for "abc", then the name editor with "ed1". With the helper, it receives the same names and values in the same order. With no explicit default and no editor, the two conditions still skip val and editor, so only dtype and kind appear between the braces.

On the reading side, consider the array [5]. Now the loop lands on an integer token, takes the else branch and throws BadJsonFormatException for the path of that item. Afterwards the loop creates an operand and calls its reader, which finds that the token is not StartObject and throws the same exception for the same path. The Add call is never reached, so the list contents are the same in both cases. An item of null or a nested array behaves the same way. One operand is constructed and discarded before the failure, and its constructor probably only stores values; that is worth a quick check.

There is one small shift in ordering. The value argument is now computed before the property name is written, so if FixDefaultValues were to throw, the writer would stop before the name val instead of just after it. The exception still propagates and the object is left unfinished either way, so I accept that. The comment above the operand's StartObject check should also say that the list relies on it, otherwise someone could later loosen that check without realising that it guards array items too.

Tests should pin the exact text written for an operand with both optional properties and for one with neither, including the order of names and the enums appearing as numbers. For reading, a list given [5], [null] and [[]] should throw BadJsonFormatException and stay empty, and an array whose first item is a valid object and whose second is a number should fail with exactly one operand already added.

@@ -110,28 +110,36 @@
         public async Task WriteToJsonAsync(JsonWriter writer, CancellationToken ct = default)
         {
             await writer.WriteStartObjectAsync(ct).ConfigureAwait(false);
-            await writer.WritePropertyNameAsync("dtype", ct).ConfigureAwait(false);
-            await writer.WriteValueAsync(DataType, ct).ConfigureAwait(false);
-            await writer.WritePropertyNameAsync("kind", ct).ConfigureAwait(false);
-            await writer.WriteValueAsync(Kind, ct).ConfigureAwait(false);
+            await WritePropertyAsync(writer, "dtype", DataType, ct).ConfigureAwait(false);
+            await WritePropertyAsync(writer, "kind", Kind, ct).ConfigureAwait(false);
 
             // Only the explicit default is written, never the editor-derived fallback.
             if (_defaultValue != null) {
-                await writer.WritePropertyNameAsync("val", ct).ConfigureAwait(false);
-                await writer.WriteValueAsync(Model.FixDefaultValues(_defaultValue), ct).ConfigureAwait(false);
+                await WritePropertyAsync(writer, "val", Model.FixDefaultValues(_defaultValue), ct).ConfigureAwait(false);
             }
             if (Editor != null) {
-                await writer.WritePropertyNameAsync("editor", ct).ConfigureAwait(false);
-                await writer.WriteValueAsync(Editor.Id, ct).ConfigureAwait(false);
+                await WritePropertyAsync(writer, "editor", Editor.Id, ct).ConfigureAwait(false);
             }
             await writer.WriteEndObjectAsync(ct).ConfigureAwait(false);
 
         }
 
+        /// <summary>
+        /// Writes one property of the operand's JSON object. The writer picks the JSON form by the
+        /// runtime type of the value: an enum becomes a number, a string stays a string and null
+        /// becomes a JSON null.
+        /// </summary>
+        private static async Task WritePropertyAsync(JsonWriter writer, string name, object value, CancellationToken ct)
+        {
+            await writer.WritePropertyNameAsync(name, ct).ConfigureAwait(false);
+            await writer.WriteValueAsync(value, ct).ConfigureAwait(false);
+        }
+
         public async Task ReadFromJsonAsync(JsonReader reader, CancellationToken ct = default)
         {
             // The reader must already sit on the operand's StartObject token, unlike OperandList,
-            // which advances the reader itself.
+            // which advances the reader itself and relies on this check to reject array items
+            // that are not objects.
             if (reader.TokenType != JsonToken.StartObject)
                 throw new BadJsonFormatException(reader.Path);
 
@@ -201,16 +209,11 @@
 
             while (await reader.ReadAsync(ct).ConfigureAwait(false) && reader.TokenType != JsonToken.EndArray)
             {
-                if (reader.TokenType == JsonToken.StartObject)
-                {
-                    var op = new Operand(Model);
-                    await op.ReadFromJsonAsync(reader, ct).ConfigureAwait(false);
-                    this.Add(op);
-                }
-                else
-                {
-                    throw new BadJsonFormatException(reader.Path);
-                }
+                // The operand itself throws when the item is not an object, so nothing is added
+                // to the list in that case.
+                var op = new Operand(Model);
+                await op.ReadFromJsonAsync(reader, ct).ConfigureAwait(false);
+                this.Add(op);
             }
         }
 
